Surface coordinates mean nothing without their length unit, yet this class handles units poorly. Importing every surface of a file gives no unit at all, nothing converts between the LandXML units it names, and each export with an explicit unit also wants a separate metric flag that can contradict it.

Callers should be able to import all surfaces together with the file's units, under the same import settings as an import by name. They should also be able to get the scale between any two supported units, and export by naming the unit alone, with unknown units rejected. Existing calls must behave as before.

The class publishes the LandXML unit names as string constants but knows nothing about them beyond their spelling. The mile, inch, foot and USSurveyFoot constants are plain text, and only the word Imperial in their identifiers says which measuring system a name belongs to, while nothing near them says how long the unit is. Everyone who needs that has to write a private table, and the place where such tables usually go wrong is the pair of feet.

The import side makes this worse. ImportSurfaces passes only the file name to BrowseSurfaces and returns the DTM array, and its own comment says that it works without unit information. The import by name does hand back isMetric and unit. So the simplest way to load a whole file is the one that leaves the caller guessing what the numbers mean. The terrain extraction code loads its files through exactly this call, so the gap touches real use.

On export, the first ExportDTM overload forwards isMetric and unit side by side without comparing them. The flag adds nothing that the unit name does not already say, so the only thing a caller can achieve by supplying it is to get it wrong. A call with true and "foot" goes through to the exporter as it stands. What the native side makes of that pair I can't tell from here, and I would rather make the mistake impossible than depend on the answer.

All three gaps have one cause: the meaning of a unit name is written down nowhere. I therefore start with that knowledge, next to the constants, as three static methods. IsMetricUnit gives the system, GetMetersPerUnit gives the length, and GetUnitScale divides two lengths. They are static because they depend on no instance state, and public because callers need the answers as much as this class does.

The lengths are exact by definition, so I write them as definitions. The international foot is 0.3048, the inch 0.0254 and the mile 1609.344. The US survey foot is 1200.0 / 3937.0, which I keep as a quotient because a rounded decimal would throw away the very digits that separate it from the foot. The mile is the international one. LandXML has a single mile name, and I take the usual meaning and say so in the comment.

A worked value shows why the distinction matters. An easting of 2,000,000 in USSurveyFoot, taken for international feet, is wrong by about 1.22 meters. With the new code, GetUnitScale from USSurveyFoot to foot gives about 1.000002, so the easting becomes about 2,000,004 feet. From foot to meter the factor is 0.3048, and between equal units it is exactly 1. Today none of these numbers can be had from the class.

For unknown names I throw an ArgumentException that quotes the value. Returning 0 or 1 would be quieter, but a factor of 1 for a name nobody recognises is the silent error this work is meant to prevent. Null lands in the same default branch of the switch and is quoted as an empty name. Matching is exact, including case, because the constants are the spellings used in the files and "Foot" is not one of them.

For import I add an ImportSurfaces overload with isMetric and unit as out parameters, in the same order as the import by name. It asks ListSurfaces for all names and gives them to the BrowseSurfaces form that reports units. The alternative is to teach the plain BrowseSurfaces call to report units, but that means changing Application and perhaps the native call beneath it. Combining two calls that already exist keeps the work here, at the price of opening the file twice.

That route has one consequence worth stating openly. The plain import ignores ImportSourceData and ImportDefinitions, as its comment says, while the import by name applies them to each selected surface. The new overload therefore follows both flags, and its result can differ from that of ImportSurfaces(xmlFileName) when a flag is off. I put this in the doc comment. Making the old method call the new one would alter what present callers receive, so the old method stays as it is.

Two edge cases on import still have to be checked against Application. If a file holds two surfaces with the same name, the list probably contains that name twice, and I need to see that each surface comes back once. If a file has no surfaces, the name array is probably empty, and I expect an empty result with the units still filled in. I add no special handling for either before knowing that it is needed.

I don't have the import rescale the surfaces itself. Nothing in this class touches the points of a DTM, and changing coordinates during a load would surprise anyone comparing them with the file. Handing out the unit and a factor leaves that decision to the caller. It also means that a file with an unfamiliar unit still imports normally, and only the later request for a scale fails.

For export I add two overloads without the flag, one with dtmName and one without. Each works out the flag through IsMetricUnit and calls its existing counterpart, so the arguments that reach the exporter have the same shape as before. Because the flag is computed first, a bad name such as "feet" fails with "Unknown landxml unit: 'feet'." before the exporter runs, whereas the existing overload passes that text straight on. The signatures cannot clash with the present ones, since every current overload contains at least one bool. The overload with the feature and triangle options gets no twin. Its parameter list is already long, and a caller can pass IsMetricUnit(unit) there, which a short comment now suggests. The overloads that take only the flag still choose meter or international foot, and the comment there now sends anyone holding a unit from a file to the overloads that accept one.

I leave the existing overloads tolerant of a contradictory pair. Rejecting it would be tidier, but some caller may pass such a pair today and get a file, and that must not turn into an exception. The only new using is System, needed for ArgumentException.

Tests should pin the factor of every constant against meters, a scale of exactly 1 for equal units, and the survey foot being distinct from the foot. IsMetricUnit needs all eight names plus null, "Foot" and "feet" as failures. A round trip should export with USSurveyFoot alone, import every surface through the new overload, and find isMetric false with the same unit. One more test should turn ImportDefinitions off and confirm that the new import follows it, and another should confirm that an unknown unit leaves no file behind.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.Civil.LandXml.Unmanaged;
 
 
@@ -31,6 +32,77 @@
 		public const string UnitImperialUSSurveyFoot = "USSurveyFoot";
 		public const string UnitImperialInch       =      "inch";
 		public const string UnitImperialMile       =      "mile";
+
+		#region Unit methods
+
+		/// <summary>
+		/// Tells whether a landxml unit is metric or imperial. Names are matched exactly.
+		/// </summary>
+		/// <param name="unit">One of the unit constants of this class.</param>
+		/// <returns>True for a metric unit, false for an imperial one.</returns>
+		/// <exception cref="ArgumentException">The unit is not a known landxml unit.</exception>
+		public static bool IsMetricUnit(string unit)
+		{
+			switch(unit)
+			{
+				case UnitMetricMillimeter:
+				case UnitMetricCentimeter:
+				case UnitMetricMeter:
+				case UnitMetricKilometer:
+					return true;
+				case UnitImperialFoot:
+				case UnitImperialUSSurveyFoot:
+				case UnitImperialInch:
+				case UnitImperialMile:
+					return false;
+				default:
+					throw new ArgumentException("Unknown landxml unit: '" + unit + "'.", "unit");
+			}
+		}
+
+		/// <summary>
+		/// Gets the length of a landxml unit in meters. The mile is the international mile.
+		/// </summary>
+		/// <param name="unit">One of the unit constants of this class.</param>
+		/// <exception cref="ArgumentException">The unit is not a known landxml unit.</exception>
+		public static double GetMetersPerUnit(string unit)
+		{
+			switch(unit)
+			{
+				case UnitMetricMillimeter:
+					return 0.001;
+				case UnitMetricCentimeter:
+					return 0.01;
+				case UnitMetricMeter:
+					return 1.0;
+				case UnitMetricKilometer:
+					return 1000.0;
+				case UnitImperialFoot:
+					return 0.3048;
+				case UnitImperialUSSurveyFoot:
+					// Kept as the defining quotient; a rounded value would blur it with the foot.
+					return 1200.0 / 3937.0;
+				case UnitImperialInch:
+					return 0.0254;
+				case UnitImperialMile:
+					return 1609.344;
+				default:
+					throw new ArgumentException("Unknown landxml unit: '" + unit + "'.", "unit");
+			}
+		}
+
+		/// <summary>
+		/// Gets the factor that turns a length in one landxml unit into another.
+		/// </summary>
+		/// <param name="fromUnit">The unit the length is given in.</param>
+		/// <param name="toUnit">The unit the length is wanted in.</param>
+		/// <exception cref="ArgumentException">One of the units is not a known landxml unit.</exception>
+		public static double GetUnitScale(string fromUnit, string toUnit)
+		{
+			return GetMetersPerUnit(fromUnit) / GetMetersPerUnit(toUnit);
+		}
+
+		#endregion
 		
 		#region Constructor and dispose methods
 
@@ -108,6 +180,22 @@
 			// Forwards a null dtmName, which leaves naming to the native side.
 			Application.ExportDtmToFile(exportedDtm, null, fileName,
 				projectName,projectDescr, version, isMetric, unit);
+		}
+
+		/// <summary>
+		/// Exports a DTM into a xml file. The unit alone decides between metric and imperial.
+		/// </summary>
+		/// <param name="exportedDtm">The dtm to be exported in the file.</param>
+		/// <param name="fileName">The name of the xml file to be created.</param>
+		/// <param name="projectName">The attribute name of the project element.</param>
+		/// <param name="projectDescr">The attribute desc of the project element.</param>
+		/// <param name="version">The attribute version of the LandXML element.</param>
+		/// <param name="unit">The landxml unit, one of the unit constants of this class.</param>
+		/// <exception cref="ArgumentException">The unit is not a known landxml unit.</exception>
+		public void ExportDTM(DTM exportedDtm, string fileName, string projectName,
+			string projectDescr, string version, string unit)
+		{
+			ExportDTM(exportedDtm, fileName, projectName, projectDescr, version, IsMetricUnit(unit), unit);
 		}
 
 		/// <summary>
@@ -148,6 +236,7 @@
 			string projectDescr, string version, string applicationName, bool isMetric, string unit,
 			bool includeFeatures, bool includeTriangles)
 		{
+			// isMetric and unit are forwarded as given; IsMetricUnit(unit) yields the matching flag.
 			// Unless both includes are true and applicationName is empty, this requires the
 			// options entry point; call ExportDTMWithIncFeatureTinOptionsIsAvailable first to
 			// avoid an entry-point failure.
@@ -165,6 +254,23 @@
 		}
 
 		/// <summary>
+		/// Exports a DTM into a xml file. The unit alone decides between metric and imperial.
+		/// </summary>
+		/// <param name="exportedDtm">The dtm to be exported in the file.</param>
+		/// <param name="dtmName">A parameter to choose a different output name.</param>
+		/// <param name="fileName">The name of the xml file to be created.</param>
+		/// <param name="projectName">The attribute name of the project element.</param>
+		/// <param name="projectDescr">The attribute desc of the project element.</param>
+		/// <param name="version">The attribute version of the LandXML element.</param>
+		/// <param name="unit">The landxml unit, one of the unit constants of this class.</param>
+		/// <exception cref="ArgumentException">The unit is not a known landxml unit.</exception>
+		public void ExportDTM(DTM exportedDtm, string dtmName, string fileName, string projectName,
+			string projectDescr, string version, string unit)
+		{
+			ExportDTM(exportedDtm, dtmName, fileName, projectName, projectDescr, version, IsMetricUnit(unit), unit);
+		}
+
+		/// <summary>
 		/// Exports a DTM into a xml file, in meters or feet.
 		/// </summary>
 		/// <param name="exportedDtm">The dtm to be exported in the file.</param>
@@ -178,7 +284,8 @@
 			string projectDescr, string version, bool isMetric)
 		{
 			// Units default to meter for metric and foot (international, not US survey) for
-			// imperial.
+			// imperial. Callers holding a unit read from a file should use an overload that
+			// takes the unit.
 			Application.ExportDtmToFile(exportedDtm, null, fileName,
 				projectName,projectDescr, version, isMetric, isMetric ? UnitMetricMeter : UnitImperialFoot);
 		}
@@ -216,6 +323,21 @@
 			// Imports every surface, without unit information and without applying the
 			// ImportSourceData or ImportDefinitions flags.
 			return Application.BrowseSurfaces(xmlFileName);
+		}
+
+		/// <summary>
+		/// Imports all the surfaces of a xml file together with the units the file reports.
+		/// Unlike the overload without units, it applies ImportSourceData and ImportDefinitions.
+		/// </summary>
+		/// <param name="xmlFileName">The xml file name.</param>
+		/// <param name="isMetric">True if the file reports metric units.</param>
+		/// <param name="unit">The landxml unit reported by the file.</param>
+		/// <returns>The list of imported DTM.</returns>
+		public DTM[] ImportSurfaces(string xmlFileName, out bool isMetric, out string unit)
+		{
+			// Only the import by name reports units, so every listed name is selected.
+			string[] surfaceNames = Application.ListSurfaces(xmlFileName);
+			return Application.BrowseSurfaces(xmlFileName, surfaceNames, out isMetric, out unit);
 		}
 
         /// <summary>
@@ -231,7 +353,8 @@
 
 		/// <summary>
 		/// isMetric and unit come from the file, so they can differ from the settings used when it
-		/// was written.
+		/// was written. The coordinates are not converted; GetUnitScale gives the factor from unit
+		/// to the one the caller works in.
 		/// </summary>
 		public DTM[] ImportNamedSurfaces(string xmlFileName, string[] surfaceNames, out bool isMetric, out string unit)
 		{
